When data changes again while a removed cell is still animating out, the pending links are cleared. The cell that was hidden at that index is never shown again, so it stays invisible even after being reused for other entries. The same happens when the handler is recycled mid-animation. Dropping a link should always restore the cell it was hiding.

A removed cell whose state animation returns a tween gets its data index reserved in _recycledCellIdxList. The layout pass then hides the new cell placed at that index and stores it as the value. Normally RecycleHandlerCell resolves the link when the tween completes: it turns the stored cell back on, sets its scale to one and removes the key. Two paths drop links without doing this. CheckHandlerCells logs an error for any leftover link and then simply calls Clear. OnRecycle also clears the dictionary before returning the active cells to the pool. In both cases the hidden cell keeps its inactive GameObject.

This is easy to hit. Say the entry at index 2 is removed and its cell starts animating out. Cell B lands at index 2 and is hidden, so the link is {2: B}. Before the tween finishes, another data change runs CheckHandlerCells. Today that pass reports the leftover and clears the dictionary. B is probably reused for some entry, but nothing turns it back on. As far as I can tell, the layout pass only ever deactivates cells at reserved indices. When the old tween completes, RecycleHandlerCell looks up key 2, finds nothing unless the new pass happened to reserve 2 again, and pools the old cell. B stays invisible for as long as it lives. After the fix, the same pass first sets B active at full scale and then clears the links. If the new pass reserves index 2 again, the layout hides whichever cell now sits there, exactly as it would for a fresh removal.

I want one rule wherever a link ends: the hidden cell is shown again. RecycleHandlerCell already does this for one key, so I use the same null checks and the same two steps (SetActive(true), localScale = Vector3.one) for every remaining value, in a private helper that also clears the dictionary. CheckHandlerCells and OnRecycle both call it instead of Clear. I considered keeping the links alive across passes instead. That breaks the renumbering assumption that the Add of a new reservation never collides, and it would keep cells hidden at indices that may no longer be removals. Restoring and then dropping the links keeps the existing one-pass lifetime.

Edge cases: a link whose value is still null (the layout never placed a cell there) is skipped. So is one whose m_Cell is gone. In OnRecycle the revealed cells go straight back to the pool through RecycleActiveCells, so they are pooled in the same visible, unscaled state that RecycleHandlerCell already leaves other cells in. The error log and the "On Recycle" log stay as they are, since a leftover link is still unexpected. Separately, a late tween completion whose index was re-reserved by a newer pass can still resolve that newer link early. That is a different concern and I leave it alone here.

A test should remove an entry, lay out, then run CheckHandlerCells again before the removal tween completes. It should assert that the previously hidden cell is active with scale one. It should also call OnRecycle in the same situation and check the same for the pooled cell.

@@ -56,15 +56,32 @@
         public void OnDestroy() { }
 
         /// <summary>
-        /// Drops all pending animation links before returning every active cell to the pool, so no
-        /// hidden cell is waited on afterwards.
+        /// Ends all pending animation links, showing again any cell they hid, before returning every
+        /// active cell to the pool, so no hidden cell is waited on afterwards.
         /// </summary>
         public void OnRecycle()
         {
             if (_recycledCellIdxList.Count > 0) LogService.Log($"On Recycle on recycle");
+            ReleasePendingCells();
+
+            RecycleActiveCells();
+        }
+
+        /// <summary>
+        /// Ends every pending animation link, first showing again at full scale any cell that was
+        /// hidden at a linked index, so no cell is left inactive once its link is gone.
+        /// </summary>
+        private void ReleasePendingCells()
+        {
+            foreach (var hiddenCell in _recycledCellIdxList.Values)
+            {
+                if (hiddenCell != null && hiddenCell.m_Cell != null)
+                {
+                    hiddenCell.m_Cell.gameObject.SetActive(true);
+                    hiddenCell.m_Cell.transform.localScale = Vector3.one;
+                }
+            }
             _recycledCellIdxList.Clear();
-
-            RecycleActiveCells();
         }
 
         private void RecycleActiveCells()
@@ -201,13 +218,14 @@
             RecycleActiveCells();
 
             // By now every link from the last pass should have been resolved by
-            // RecycleHandlerCell; any leftovers are reported and then dropped.
+            // RecycleHandlerCell; any leftovers are reported, and the cells they hid are shown
+            // again before the links are dropped, since nothing else would bring them back.
             if (_recycledCellIdxList.Count > 0)
             {
                 LogService.LogError("Cells cells haven't been re-cycled.");
             }
             // Clear recycled cells as they are being recycled
-            _recycledCellIdxList.Clear();
+            ReleasePendingCells();
 
             foreach (var recycledCell in _recycledCells)
             {
